The 牛熊线 pack exists to show whether price is on the bull or bear side of the BBI line, yet the title bar and cursor summary never say so. For bars with a usable line value, both should state the side, how many bars in a row it has held, whether it has just turned, and the percentage distance from the line. The cursor summary should also give the change over the current run. These entries follow the existing ones while BBI is shown. A bar time without a quote must no longer break the calculation or shift values onto wrong bars, and the previous bar should then be the nearest one with data.

The pack computes a BBI value and keeps the close next to it for every bar, so it already has both halves of the question a reader brings to this chart: is price above the line or below it, and for how long. Nothing in bbi_item_data records an answer. It holds bbi_value and close_value only, and the marks chosen by UpdateTitleData and summary_from_position come from comparing two times, which tells whether something rose or fell and not where the close stands relative to the line.

Before I build a count of bars on that comparison, the pairing underneath it has to be right, and today it is not always so. ReCalculateDicData gathers closes only for times that dic contains, but then walks all of sorted_time and reads bbi_array[i] and list_close_prices[i] with the same index. As soon as one time is skipped, the two sequences no longer line up.

Take three times t1, t2 and t3 where dic has closes 10 and 12 for t1 and t3 and nothing for t2. The collected list is 10, 12, and bbi_array has two slots. The present loop stores 10 under t1, stores 12 under t2, which never had a quote, and then reads index 2 for t3 and throws an out-of-range exception. By then bbi_dic has been cleared and refilled with a wrong entry. With the collected times kept beside the collected closes, t1 gets 10, t3 gets 12, t2 has no entry and nothing throws.

That makes the pairing part of this work and not a side errand: a shifted close against an unshifted time would give a confident but false side and a false count. Filling a missing quote with the previous close would also line the lists up, but it would invent a bar, feed it to the moving averages and lengthen the run. Leaving the time out matches what the collecting loop already intends.

Once a time can be absent from bbi_dic, the neighbour lookup in GetSeriesData needs care as well. It sets last_time_before to sorted_time[j - 1], clamped at 0, without asking whether that time is held. In the example, t3 would be paired with t2, and UpdateTitleData returns early when either time is missing, so the title would stay unfilled for exactly the bar that follows a gap. I walk back to the nearest earlier time that bbi_dic holds, and fall back to the current time when there is none. For index 0 that gives the same answer as the clamp does now, and with no gaps the first step back succeeds, so the usual result is unchanged.

For the side itself, I decide it once per bar during the recalculation and store it on bbi_item_data. Deriving it in the two summary methods would mean walking backwards through the dictionary on every cursor move to count bars, in two places. Going forward through the bars, each one needs only its predecessor, so the run length, the turn and the close that opened the run all come out of a single pass.

Not every bar deserves a side. The line can be NaN, and bbi_array starts out as zeros, so depending on how formulas.get_bbi_data treats its warm-up bars, which still has to be checked, an early slot could also be 0. A close above 0 is not bullish in any sense, and a percentage of a non-positive base means nothing. I therefore require bbi_value to be greater than 0, which also rejects NaN, and a close that is not NaN. Other bars keep a side of none with a count of 0, and they get no new entry.

A close exactly on the line is the other case to settle. I treat it as a touch: the bar keeps the side of the one before it and the run goes on, because a touch followed by a bounce is not a turn. Averages of decimal prices carry rounding noise, so a stock standing still at 10.1 could have a line a hair above or below it. A relative tolerance of 1e-9 keeps that noise from producing turns; it is far below anything two decimals can show.

An example with three bars: closes 10.0, 10.4 and 10.5 against line values 10.2, 10.2 and 10.3. The present data classes keep those pairs and say nothing more about them. Under the new rules the first bar is on the bear side with a count of 1 and a gap of -1.96%. The second turns, so the title entry reads 转多 1根 +1.96%. The third reads 多方 2根 +1.94%, and its change over the run, measured from the close of 10.4 that opened it, is +0.96%.

The first bar of that example is deliberately not called a turn. When the previous bar has no side, I know only where the run becomes measurable, not where it began, so is_turn needs the opposite side directly before it. The same holds after a bar whose close is NaN: the run restarts at 1 without the turn wording. That slightly understates a long run across such a bar, but I prefer it to claiming continuity that the data does not show.

In the title bar I put side, count and gap into one compact entry. In the cursor summary, where each item has a label and a value, they become separate rows labelled 多空 and 乖离, and a third row, 本轮, holds the change since the run opened. That third row appears only when the opening close is positive, since a negative price under a positive line would otherwise give a meaningless percentage. All of it comes after the close entry, so whatever depends on the position of the existing entries still finds them where they are.

The new entries belong to the BBI line, so they follow list_series[0].is_show and use that series' brush. The side sets the mark on the title entry and the 多空 row, while the two percentages take theirs from their own sign. For the key argument I use "boll.lower"; a repeated key in one list is probably harmless, because these are plain lists, but how the title bar treats it still has to be checked. The alternative of making up a new key looks riskier to me, since the key may select a resource.

Callers do not have to change. The main chart constructs the pack with the chart, the group flag and the group id, and another file only tests its type; neither is affected. Adding public fields to bbi_item_data leaves its existing two as they are. I also stay away from a third polyline for turn points: it would probably reach into the saved show flags and colours, and the question here is answered by text.

Tests should pin the gap case first: with t2 missing, only t1 and t3 are held, each with its own close, and the time before t3 is t1. Then the three-bar example above, a touch in the middle of a run that neither resets the count nor reports a turn, a NaN or zero line value that yields no side, and a first measurable bar that counts 1 without the turn wording. A last check should hide BBI and confirm that none of the new entries appear while the close entry is as before.

@@ -1,11 +1,13 @@
 /*
  * Computes an indicator line from closing prices and charts it, together with the close itself, as
  * two polylines on an index-based axis, with matching title-bar and position summaries.
- * ReCalculateDicData must run first: it fills bbi_dic with one entry per time, and every other
- * method reads that dictionary. GetSeriesData then walks only the visible window, builds fresh
+ * ReCalculateDicData must run first: it fills bbi_dic with one entry per time that has a quote, and
+ * every other method reads that dictionary. Each entry also records on which side of the line the
+ * close stands and for how many bars in a row it has been there.
+ * GetSeriesData then walks only the visible window, builds fresh
  * point lists and the min/max range, and plot_series_data hands those lists to the two series.
  * UpdateTitleData and summary_from_position look up two times in bbi_dic and compare the pair to
- * choose an up, down or eq mark.
+ * choose an up, down or eq mark. Both then append the bull or bear side stored for the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         polyline_series bbi_series = new polyline_series();
         polyline_series close_series = new polyline_series();
         /// <summary>
-        /// Keyed by bar time in ascending order. It is filled by ReCalculateDicData, read by the
+        /// Keyed by bar time in ascending order. A time without a quote has no entry.
+        /// It is filled by ReCalculateDicData, read by the
         /// drawing and summary methods, and emptied by ClearDataCache.
         /// </summary>
         SortedDictionary<DateTime, bbi_item_data> bbi_dic = new SortedDictionary<DateTime, bbi_item_data>();
@@ -67,10 +70,53 @@
             new KeyValuePair<int, int>(1, 300),
         };
 
+        /// <summary>
+        /// Relative distance from the line within which a close counts as standing on it. It only
+        /// absorbs the rounding noise of the averages.
+        /// </summary>
+        private const double side_tolerance = 1e-9;
+
+        /// <summary>
+        /// Side of the BBI line on which a close stands. none is used for bars where the line or
+        /// the close has no usable value.
+        /// </summary>
+        public enum bbi_side
+        {
+            none,
+            bull,
+            bear,
+        }
+
         public class bbi_item_data
         {
             public double bbi_value;
             public double close_value;
+
+            /// <summary>
+            /// bull above the line, bear below it. A close on the line keeps the side of the bar
+            /// before it.
+            /// </summary>
+            public bbi_side side = bbi_side.none;
+
+            /// <summary>
+            /// Number of bars in a row on this side, this bar included. 0 when side is none.
+            /// </summary>
+            public int side_bars;
+
+            /// <summary>
+            /// Set only on the bar that changed from one side directly to the other.
+            /// </summary>
+            public bool is_turn;
+
+            /// <summary>
+            /// Close of the bar that opened the current run. NaN when side is none.
+            /// </summary>
+            public double run_start_close = double.NaN;
+
+            /// <summary>
+            /// Distance of the close from the line, in percent of the line.
+            /// </summary>
+            public double gap_percent = double.NaN;
         }
 
         /// <summary>
@@ -117,12 +163,15 @@
         }
 
         /// <summary>
-        /// Collects closes in sorted_time order, skipping times that dic lacks. It then passes the
-        /// four values from list_param[0..3] to formulas.get_bbi_data, which writes its results
-        /// into bbi_array, one slot per collected close.
+        /// Collects closes in sorted_time order together with their times, skipping times that dic
+        /// lacks. It then passes the four values from list_param[0..3] to formulas.get_bbi_data,
+        /// which writes its results into bbi_array, one slot per collected close. Skipped times get
+        /// no entry in bbi_dic.
         /// </summary>
         public override void ReCalculateDicData(List<DateTime> sorted_time, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic)
         {
+            // Both lists grow together, so one index always means the same bar in each.
+            var list_quote_times = new List<DateTime>();
             var list_close_prices = new List<double>();
             for (var i = 0; i < sorted_time.Count(); i++)
             {
@@ -130,6 +179,7 @@
                 if (dic.ContainsKey(time))
                 {
                     var close_value = dic[time][QuoteFields.close].ValueAs<double>();
+                    list_quote_times.Add(time);
                     list_close_prices.Add(close_value);
                 }
             }
@@ -139,15 +189,19 @@
             // Cleared just before the refill so that times from an earlier, longer list do not
             // survive.
             bbi_dic.Clear();
-            // Pairs each time with the indicator value and close at the same index.
-            for (var i = 0; i < sorted_time.Count(); i++)
+            // Pairs each collected time with the indicator value and close at the same index. The
+            // side of a bar depends on the bar before it, so the order of this walk matters.
+            bbi_item_data last_data = null;
+            for (var i = 0; i < list_quote_times.Count; i++)
             {
                 var bbi_data = new bbi_item_data()
                 {
                     bbi_value = bbi_array[i],
                     close_value = list_close_prices[i],
                 };
-                bbi_dic[sorted_time[i]] = bbi_data;
+                mark_side(bbi_data, last_data);
+                bbi_dic[list_quote_times[i]] = bbi_data;
+                last_data = bbi_data;
             }
         }
 
@@ -157,8 +211,74 @@
         }
 
         /// <summary>
+        /// Fills the side fields of data from its own values and from the bar before it. last_data
+        /// is null for the first bar.
+        /// </summary>
+        private static void mark_side(bbi_item_data data, bbi_item_data last_data)
+        {
+            // The first test is also true for NaN. A line at zero or below gives no usable base
+            // for a percentage, so such a bar keeps side none.
+            if (!(data.bbi_value > 0) || double.IsNaN(data.close_value))
+            {
+                return;
+            }
+            var gap = data.close_value - data.bbi_value;
+            var tolerance = data.bbi_value * side_tolerance;
+            data.gap_percent = gap / data.bbi_value * 100;
+
+            var last_side = last_data == null ? bbi_side.none : last_data.side;
+            if (gap > tolerance)
+            {
+                data.side = bbi_side.bull;
+            }
+            else if (gap < -tolerance)
+            {
+                data.side = bbi_side.bear;
+            }
+            else
+            {
+                // Touching the line is not a turn.
+                data.side = last_side;
+            }
+            if (data.side == bbi_side.none)
+            {
+                return;
+            }
+
+            if (data.side == last_side)
+            {
+                data.side_bars = last_data.side_bars + 1;
+                data.run_start_close = last_data.run_start_close;
+            }
+            else
+            {
+                // Without a side on the bar before, the run only becomes measurable here, so it is
+                // not reported as a turn.
+                data.side_bars = 1;
+                data.is_turn = last_side != bbi_side.none;
+                data.run_start_close = data.close_value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest time before index that bbi_dic holds, or the time at index itself
+        /// when there is none.
+        /// </summary>
+        private DateTime get_held_time_before(List<DateTime> sorted_time, int index)
+        {
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (bbi_dic.ContainsKey(sorted_time[i]))
+                {
+                    return sorted_time[i];
+                }
+            }
+            return sorted_time[index];
+        }
+
+        /// <summary>
         /// Builds point lists for the visible bars only and returns the last visible time that
-        /// bbi_dic holds. It also sets last_time_before to the bar just before that time.
+        /// bbi_dic holds. It also sets last_time_before to the nearest earlier bar in bbi_dic.
         /// </summary>
         public override DateTime GetSeriesData(List<DateTime> sorted_time, ref DateTime last_time_before)
         {
@@ -190,9 +310,9 @@
                     if (bbi_dic.ContainsKey(t_time))
                     {
                         select_time = t_time;
-                        // The index is clamped at 0. With j = 0 the "before" time equals the
-                        // current time, so comparisons against it give eq.
-                        last_time_before = sorted_time[j - 1 >= 0 ? j - 1 : 0];
+                        // Times without a quote are passed over. With no earlier bar the "before"
+                        // time equals the current time, so comparisons against it give eq.
+                        last_time_before = get_held_time_before(sorted_time, j);
                         var data_item = bbi_dic[t_time];
                         var bbi_value = data_item.bbi_value;
                         var close_value = data_item.close_value;
@@ -254,7 +374,8 @@
 
         /// <summary>
         /// Fills the title bar for select_time. It returns early when the cache is empty or either
-        /// time is missing.
+        /// time is missing. While the BBI line is shown, a last entry gives the side of the line,
+        /// the bars in a row on it and the distance. Example: "多方 5根 +2.31%".
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
@@ -293,12 +414,21 @@
                 list_sum.Add(new summary_value("收盘价 " + (double.IsNaN(close_value) ? "0.00" : close_value.ToString("F2")), "boll.mid",
                     color_mark, close_series.series_pen.Brush.ToString(), "", false));
             }
+            // Comes last so that the entries above keep their positions. Bars without a side, such
+            // as those before the line has a value, get no such entry.
+            var select_data = bbi_dic[select_time];
+            if (list_series[0].is_show && select_data.side != bbi_side.none)
+            {
+                list_sum.Add(new summary_value(get_side_text(select_data) + " " + get_percent_text(select_data.gap_percent), "boll.lower",
+                    get_side_mark(select_data.side), bbi_series.series_pen.Brush.ToString(), "", false));
+            }
             parent_chart_Widget.FillTitleBarContent(list_sum, GetType(), null); //填充标题栏数据
         }
 
         /// <summary>
         /// Same lookup as UpdateTitleData, but for an arbitrary cursor position. It returns an
-        /// empty list when either time is missing from bbi_dic.
+        /// empty list when either time is missing from bbi_dic. The side, the distance from the
+        /// line and the change over the current run are separate rows after the close.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
@@ -342,9 +472,72 @@
                         "boll.mid", eq_color_mark, close_series.series_pen.Brush.ToString(),
                         "", true)));
                 }
+                var item_data = bbi_dic[date_time];
+                if (list_series[0].is_show && item_data.side != bbi_side.none)
+                {
+                    var brush_text = bbi_series.series_pen.Brush.ToString();
+                    list_sum.Add(new KeyValuePair<string, summary_value>("多空 ", new summary_value(get_side_text(item_data),
+                        "boll.lower", get_side_mark(item_data.side), brush_text,
+                        "", true)));
+                    list_sum.Add(new KeyValuePair<string, summary_value>("乖离 ", new summary_value(get_percent_text(item_data.gap_percent),
+                        "boll.lower", get_change_mark(item_data.gap_percent), brush_text,
+                        "", true)));
+                    // A run that opened at zero or below has no meaningful percentage change.
+                    if (item_data.run_start_close > 0)
+                    {
+                        var run_percent = (item_data.close_value - item_data.run_start_close) / item_data.run_start_close * 100;
+                        list_sum.Add(new KeyValuePair<string, summary_value>("本轮 ", new summary_value(get_percent_text(run_percent),
+                            "boll.lower", get_change_mark(run_percent), brush_text,
+                            "", true)));
+                    }
+                }
                 return list_sum;
             }
             return new List<KeyValuePair<string, summary_value>>();
+        }
+
+        /// <summary>
+        /// Names the side and its length in bars. The bar that changed sides is worded as a turn.
+        /// Example: "转多 1根", then "多方 2根" on the next bar.
+        /// </summary>
+        private static string get_side_text(bbi_item_data data)
+        {
+            string side_name;
+            if (data.side == bbi_side.bull)
+            {
+                side_name = data.is_turn ? "转多" : "多方";
+            }
+            else
+            {
+                side_name = data.is_turn ? "转空" : "空方";
+            }
+            return side_name + " " + data.side_bars + "根";
+        }
+
+        /// <summary>
+        /// Two decimals with an explicit sign. Values that round to zero carry no sign.
+        /// </summary>
+        private static string get_percent_text(double percent)
+        {
+            return percent.ToString("+0.00;-0.00;0.00") + "%";
+        }
+
+        private static SeriesMark get_side_mark(bbi_side side)
+        {
+            if (side == bbi_side.bull)
+            {
+                return SeriesMark.up;
+            }
+            return side == bbi_side.bear ? SeriesMark.down : SeriesMark.eq;
+        }
+
+        private static SeriesMark get_change_mark(double change)
+        {
+            if (change > 0)
+            {
+                return SeriesMark.up;
+            }
+            return change < 0 ? SeriesMark.down : SeriesMark.eq;
         }
 
         public override List<int> get_default_param()
